The form tests check only a few single values of each output file, so much of what the program promises is untested. Nobody checks how many steps the extended file holds or where it ends, that the repeating cycle carries on past a year end, or that other step skips work. The interpolated file is checked at one filled step, the Julian-day rule only on the 10-day side of its limit, and the date fields only for April. Headers are also opened without being closed. The tests should cover these cases too, without loosening any existing check.

The tests drive the form the way the program does: they write a small dfs2 into a new folder, open it, set the end date and options, press Write, and read single values back with `Read`. That helper opens the header, reads one matrix and closes the file. Two tests also read a header directly, through `new DFS2_2016r { ... }` and `ReadHeader(true, false)`. They look at `nT` and `T`, but they never call `Close`. This works for a single test. It is untidy, though, and the same three lines would be needed again for every new check on step counts. So I want one small helper, `Header(path, name)`, that reads the header with its time steps and then closes the file. It is built the same way `Read` is built. I expect `nT` and `T` to stay usable after `Close`, just as `Values` evidently does in `Read`.

The main gap is in the extend test. It checks step 12, the static item and the log. With a skip of 1 it checks that 1 to 25 Jan gives 13 steps and that step 1 is 3 Jan. For the plain daily run it never says how many steps there are or where they end. From the same dates, daily steps give 25 steps, with `T[24]` on 25 Jan, and I will pin that down. In the skip case I will also pin `T[0]` to `Start` and `T[12]` to 25 Jan. That shows the skipped series starts at the first day and still reaches the chosen end.

A skip of 1 alone does not show that the step width follows the field. A skip of 2 does, and its numbers follow from the dates. The steps are 1, 4, 7 and so on up to 25 Jan, which is nine steps. Step 2 falls on 7 Jan, which is input step 6, so (0, 0) reads 100 · 6 = 600. The existing skip-of-1 check also lands on 7 Jan, at step 3, and reads the same 600. So both widths must agree on the same day, which is a good cross-check. The block that follows already sets `numericUpDown_SkipTS` back to 0, so inserting the skip-of-2 case in between changes nothing for the selected-period check. That check will now also assert that the file still spans the whole 25 days. The period only decides which input steps repeat, not the length of the output.

The cycle is only tested within January, where "step mod 10" and "day of year mod 10" give the same answer. A run that crosses a year end separates the two. The case is a 10-day input extended to 10 Jan 2002. That gives 365 + 10 = 375 steps, and `T[374]` must be 10 Jan 2002. If the cycle simply runs on, step 365 (1 Jan 2002) takes input step 365 mod 10 = 5, so (2, 3) reads 500 + 20 + 3 = 523. Step 374 takes input step 4 and reads 423. If the code restarted the cycle at the new year, step 365 would read 23 instead. The same new test also checks that the ten input steps are copied unchanged at all four corners of the 5×4 grid. Today only (3, 4), (1, 2) and (0, 0) of the 5×4 grid are ever read from the extended file, so a transposed or shifted copy near the edges could pass unnoticed.

The Julian-day test checks step 600 at (1, 2) and step 5 in the extended file. I want checks that depend on the averaging itself. Step 600 is 2001-01-01 plus 600 days. Step 365 is 1 Jan 2002, so step 600 is day 236 of 2002. The input steps 0 to 399 cover all of 2001 and days 1 to 35 of 2002. Day 236 therefore occurs once, at step 235, and its average is 10y + x anywhere in the grid. So (1, 0) must read 10 in both output files, and (0, 0) must read 0 in the Julian-day file. The last output step, 729, is 31 Dec 2002, or day 365. It too has only one sample, step 364, so (1, 1) must read 11.

The more telling case is step 370, which is 6 Jan 2002. It lies inside the 400 input steps, so it must keep its own value, 12 at (1, 2). Its Julian day, however, also holds step 5 with its 99, so an average would give (99 + 12) / 2 = 55.5. If the code used the average instead of the real value, this check would catch it.

The 365-day rule is tested with an input of 10 days, far from the limit. I will bracket it more tightly. An input of 364 daily steps spans at most 364 days, whether the length is counted as steps or as days between the first and last step. Checking the box must then give the single message and uncheck it again. An input of 366 steps spans at least 365 days on either count. There the box must stay checked, and `Answer` must collect no text at all. That second half is a case the file does not test today, and it is the case users actually meet.

The interpolation test fills a two-step gap and checks only step 3 at (0, 0). Between 10 at step 1 and 40 at step 4, step 2 must read 20. Step 4 itself must still be 40. The seven-step gap at (0, 1) must stay no-data at both its ends, steps 2 and 8, and not only at step 5. A cell that never had a gap, such as (1, 1) at step 2, must read 10 · 2 + 1 = 21.

For the skip run, the comment says that the interpolated file is written every other day as well. So I will assert 5 steps for both files. The days are 1, 3, 5, 7 and 9 Jan, since the end field still holds 10 Jan from the open. Step 1, on 3 Jan, is input step 2. It must read the interpolated 20 in the interpolated file and stay no-data in the extended one, which keeps the gap.

The date fields are tested with a year below the input and with 31 April. I will add 30 February 2001, which must become 28. I will also add 31 March, which must stay 31. The second case matters because the day was just lowered to 28: a 31-day month must not keep that lower bound. It holds whether the form clamps the day in a handler or moves the field's maximum when the month changes.

The open test shows that a bad file disables Write, but not that the form recovers from it. Reading in.dfs2 again must bring back the success status and enable Write. The end combo should again select its last entry, index 9.

The test of the 50×50 limit stays exactly as it is. Nothing here touches it or its numbers. No existing assertion is removed or loosened either. The header read in the extend and interpolation tests now goes through the helper. It still reads with dates and still compares `nT` and `T[1]` as before, and it now also closes the file.

Everything new uses only what the file already calls: `OpenNew`, `SetEnd`, `Answer`, `Click`, `Get`, `Read`, `Status`, `Start` and the reader's `nT` and `T`. The exception is `Assert.Empty`, which comes from xUnit, already in use. `Answer` evidently returns a collection of message texts, since `Assert.Single` and `Assert.Contains` are applied to it, so `Assert.Empty` suits the 366-step case. The mixed int and float comparisons follow the pattern the file already uses. Where the interpolated value could carry rounding, I pass the same precision of 4 that the existing checks use.

@@ -45,6 +45,17 @@
             r.ReadMatrix();
             r.Close();
             return r.Values[y, x];
+        }
+
+        /// <summary>
+        /// Reads the header of a file, with its time steps, and closes the file again.
+        /// </summary>
+        static DFS2_2016r Header(string path, string name)
+        {
+            DFS2_2016r r = new DFS2_2016r { FilePath = path, FileName = name };
+            r.ReadHeader(true, false);
+            r.Close();
+            return r;
         }
 
         static string Status(Form form)
@@ -74,6 +85,12 @@
             Answer(() => Click(form, "button_FileIn_Click"), Path.Combine(path, "text.dfs2"));
             Assert.Equal("Input dfs2 file not read", Status(form));
             Assert.False(Get<Button>(form, "button_Write").Enabled);
+
+            // Reading the good file again makes the form usable again.
+            Answer(() => Click(form, "button_FileIn_Click"), Path.Combine(path, "in.dfs2"));
+            Assert.Equal("Input dfs2 file read successfully", Status(form));
+            Assert.True(Get<Button>(form, "button_Write").Enabled);
+            Assert.Equal(9, e.SelectedIndex);
             form.Dispose();
         }
 
@@ -90,16 +107,30 @@
             // In the extended file, item 1 is the static item; f ignores the item index here.
             Assert.Equal(-100 + 10 * 1 + 2, Read(path, "in_extended.dfs2", 1, 0, 1, 2)); // static item, written with step -1
             Assert.Contains("Successful attempt to create file in_extended.dfs2", File.ReadAllText(Path.Combine(path, "in_extended.dfs2.log")));
+            // Daily steps from 1 to 25 Jan give 25 steps.
+            DFS2_2016r r = Header(path, "in_extended.dfs2");
+            Assert.Equal(25, r.nT);
+            Assert.Equal(new DateTime(2001, 1, 25), r.T[24]);
 
             // Every other day from 1 to 25 Jan gives 13 steps. Step 3 is 7 Jan, which is input
             // step 6 and reads 600 at (0, 0).
             Get<NumericUpDown>(form, "numericUpDown_SkipTS").Value = 1;
             Answer(() => Click(form, "button_Write_Click"));
-            DFS2_2016r r = new DFS2_2016r { FilePath = path, FileName = "in_extended.dfs2" };
-            r.ReadHeader(true, false);
+            r = Header(path, "in_extended.dfs2");
             Assert.Equal(13, r.nT);
+            Assert.Equal(Start, r.T[0]);
             Assert.Equal(new DateTime(2001, 1, 3), r.T[1]);
+            Assert.Equal(new DateTime(2001, 1, 25), r.T[12]);
             Assert.Equal(100 * 6, Read(path, "in_extended.dfs2", 0, 3, 0, 0));
+
+            // Every third day from 1 to 25 Jan gives 9 steps. Step 2 is 7 Jan again, input step 6.
+            Get<NumericUpDown>(form, "numericUpDown_SkipTS").Value = 2;
+            Answer(() => Click(form, "button_Write_Click"));
+            r = Header(path, "in_extended.dfs2");
+            Assert.Equal(9, r.nT);
+            Assert.Equal(new DateTime(2001, 1, 4), r.T[1]);
+            Assert.Equal(new DateTime(2001, 1, 25), r.T[8]);
+            Assert.Equal(100 * 6, Read(path, "in_extended.dfs2", 0, 2, 0, 0));
 
             // selected period 3-5 Jan: the steps of the file outside it repeat it too
             Get<NumericUpDown>(form, "numericUpDown_SkipTS").Value = 0;
@@ -110,6 +141,31 @@
             // The 3-day cycle is aligned to 3 Jan, so step k takes input step 2 + (k - 2) mod 3:
             // for example, step 10 gives input step 4, which reads 400.
             Assert.Equal(new[] { 300f, 400f, 200f, 400f, 200f, 400f }, new[] { 0, 1, 5, 7, 8, 10 }.Select(k => Read(path, "in_extended.dfs2", 0, k, 0, 0)));
+            // The selected period chooses what repeats, not how long the output is.
+            Assert.Equal(25, Header(path, "in_extended.dfs2").nT);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ExtendCarriesTheCycleIntoTheNextYear()
+        {
+            string path;
+            FormExtend_dfs2_files_2012 form = OpenNew(out path, 5, 4, 10, 1, (i, j, y, x) => 100 * j + 10 * y + x);
+            SetEnd(form, 2002, 1, 10);
+            Answer(() => Click(form, "button_Write_Click"));
+            // 365 days of 2001 and 10 of 2002 give 375 daily steps.
+            DFS2_2016r r = Header(path, "in_extended.dfs2");
+            Assert.Equal(375, r.nT);
+            Assert.Equal(Start, r.T[0]);
+            Assert.Equal(new DateTime(2002, 1, 10), r.T[374]);
+            // The input steps themselves are copied unchanged, at every corner of the grid.
+            for (int k = 0; k < 10; k++)
+                foreach (int[] c in new[] { new[] { 0, 0 }, new[] { 0, 4 }, new[] { 3, 0 }, new[] { 3, 4 } })
+                    Assert.Equal(100 * k + 10 * c[0] + c[1], Read(path, "in_extended.dfs2", 0, k, c[0], c[1]));
+            // The cycle does not restart at the new year: step 365 (1 Jan 2002) takes input step
+            // 365 mod 10 = 5, and step 374 (10 Jan 2002) takes input step 4.
+            Assert.Equal(100 * 5 + 10 * 2 + 3, Read(path, "in_extended.dfs2", 0, 365, 2, 3));
+            Assert.Equal(100 * 4 + 10 * 2 + 3, Read(path, "in_extended.dfs2", 0, 374, 2, 3));
             form.Dispose();
         }
 
@@ -143,6 +199,15 @@
             Assert.Equal(10 * 1 + 2, Read(path, "in_JulianDay.dfs2", 0, 600, 1, 2), 4);
             Assert.Equal(10 * 1 + 2, Read(path, "in_extended.dfs2", 0, 600, 1, 2), 4);
             Assert.Equal(99, Read(path, "in_extended.dfs2", 0, 5, 1, 2));
+            // Step 600 is day 236 of 2002, which occurs once in the input (step 235), so the
+            // average equals 10y + x everywhere in the grid.
+            Assert.Equal(0, Read(path, "in_JulianDay.dfs2", 0, 600, 0, 0), 4);
+            Assert.Equal(10 * 1 + 0, Read(path, "in_extended.dfs2", 0, 600, 1, 0), 4);
+            // The last step, 31 Dec 2002, is day 365, whose only sample is step 364.
+            Assert.Equal(10 * 1 + 1, Read(path, "in_extended.dfs2", 0, 729, 1, 1), 4);
+            // Step 370 (6 Jan 2002) lies inside the input and keeps 12, although its Julian day
+            // also holds the 99 of step 5 and would average 55.5.
+            Assert.Equal(10 * 1 + 2, Read(path, "in_extended.dfs2", 0, 370, 1, 2));
             form.Dispose();
         }
 
@@ -162,6 +227,22 @@
             Assert.False(ra.Checked);
             Assert.Contains("at least an input data period of 365 days", Assert.Single(texts));
             form.Dispose();
+
+            // 364 daily steps still fall short of the limit.
+            form = OpenNew(out path, 3, 2, 364, 0, (i, j, y, x) => j);
+            ra = Get<CheckBox>(form, "checkBox_RA");
+            texts = Answer(() => ra.Checked = true);
+            Assert.False(ra.Checked);
+            Assert.Contains("at least an input data period of 365 days", Assert.Single(texts));
+            form.Dispose();
+
+            // 366 daily steps cover a whole year: the box stays checked and nothing is shown.
+            form = OpenNew(out path, 3, 2, 366, 0, (i, j, y, x) => j);
+            ra = Get<CheckBox>(form, "checkBox_RA");
+            texts = Answer(() => ra.Checked = true);
+            Assert.True(ra.Checked);
+            Assert.Empty(texts);
+            form.Dispose();
         }
 
         [Fact]
@@ -178,11 +259,23 @@
             Assert.Equal(30, Read(path, "in_interpolated.dfs2", 0, 3, 0, 0), 4);
             Assert.Equal(no, Read(path, "in_interpolated.dfs2", 0, 5, 0, 1));
             Assert.Equal(no, Read(path, "in_extended.dfs2", 0, 3, 0, 0));
+            // Step 2 lies a third of the way from 10 to 40; the step after the gap keeps its value,
+            // the long gap stays no-data at both ends, and a cell without a gap is untouched.
+            Assert.Equal(20, Read(path, "in_interpolated.dfs2", 0, 2, 0, 0), 4);
+            Assert.Equal(40, Read(path, "in_interpolated.dfs2", 0, 4, 0, 0));
+            Assert.Equal(no, Read(path, "in_interpolated.dfs2", 0, 2, 0, 1));
+            Assert.Equal(no, Read(path, "in_interpolated.dfs2", 0, 8, 0, 1));
+            Assert.Equal(10 * 2 + 1, Read(path, "in_interpolated.dfs2", 0, 2, 1, 1));
             Get<NumericUpDown>(form, "numericUpDown_SkipTS").Value = 1; // every other day: so is the interpolated file
             Answer(() => Click(form, "button_Write_Click"));
-            DFS2_2016r r = new DFS2_2016r { FilePath = path, FileName = "in_interpolated.dfs2" };
-            r.ReadHeader(true, false);
+            DFS2_2016r r = Header(path, "in_interpolated.dfs2");
             Assert.Equal(new DateTime(2001, 1, 3), r.T[1]);
+            // 1, 3, 5, 7 and 9 Jan give 5 steps in both files. Step 1 (3 Jan) is input step 2:
+            // interpolated in one file, still the gap in the other.
+            Assert.Equal(5, r.nT);
+            Assert.Equal(5, Header(path, "in_extended.dfs2").nT);
+            Assert.Equal(20, Read(path, "in_interpolated.dfs2", 0, 1, 0, 0), 4);
+            Assert.Equal(no, Read(path, "in_extended.dfs2", 0, 1, 0, 0));
             form.Dispose();
         }
 
@@ -197,6 +290,12 @@
             SetEnd(form, 2001, 4, 31);
             // 31 April does not exist, so the day field is lowered to 30.
             Assert.Equal(30, Get<NumericUpDown>(form, "numericUpDown_DEdd").Value);
+            // February 2001 has 28 days.
+            SetEnd(form, 2001, 2, 30);
+            Assert.Equal(28, Get<NumericUpDown>(form, "numericUpDown_DEdd").Value);
+            // A 31-day month takes the 31st again once the day was lowered.
+            SetEnd(form, 2001, 3, 31);
+            Assert.Equal(31, Get<NumericUpDown>(form, "numericUpDown_DEdd").Value);
             form.Dispose();
         }
     }
